Asking Windows what else keeps the PC awake can end in an unhandled exception or a misleading message instead of the list or a plain sentence. If the temporary answer file cannot be deleted afterwards, for example because another program still holds it open, the error escapes and the answer already read is lost. Every start failure is reported as a declined permission prompt, even when the user was never asked. A read refused for lack of access also escapes. The call should always return either the list or an accurate sentence saying why there is none.

Ask starts cmd.exe elevated with the runas verb. The command runs powercfg /requests and sends its output to a file in the temporary folder. Ask waits for it to exit, reads the file, and returns either the parsed list or a sentence. Errors are meant to come back as that sentence: the caller on the Now page deconstructs the result into blockers and error and presumably shows one or the other. Today three paths break that promise.

The first is the finally block. It calls File.Delete(file) with no protection. The comment is right that File.Delete does not throw for a missing file. It does throw IOException when the file is still open elsewhere, and that is quite possible for a file that was just written, since a virus scanner may be inspecting it. It throws UnauthorizedAccessException when access is refused. An exception thrown from a finally block replaces whatever the try or catch was returning. So a successful read with a perfectly good list ends as an exception out of Ask, and the user sees a crash or nothing instead of the list. The IOException catch above does not help, because the finally runs after the catches.

The second is the Win32Exception catch. It matches every Win32Exception and always says "Windows did not give permission, so the list could not be read. Nothing was changed." Process.Start with shell execute throws Win32Exception for any failure of the underlying launch. A declined elevation prompt is only the case with native error code 1223, ERROR_CANCELLED. A missing or blocked cmd.exe, or any other launch failure, gives a different code, yet the user is told they refused permission they were never asked for. The message is wrong and hides the real cause.

The third is the read itself. File.ReadAllTextAsync can throw UnauthorizedAccessException, which is not an IOException. The file is written by the elevated command, so if security software or the folder's permissions refuse the unelevated reader, the exception escapes Ask. The message "The list could not be read: …" already fits this case.

For the delete, I move it into a small private helper and call it from the finally. The helper catches IOException and UnauthorizedAccessException and leaves the file behind. Filters inside the finally block itself would also work, but the helper keeps the finally to one line and gives the comment about why swallowing is right a clear home. Leaving a small text file in the temporary folder is harmless. The next run with the same process id would overwrite it with the redirect anyway, and Windows cleans that folder. Deletion failures deserve no message of their own, because the user asked for the list, not for housekeeping. The existing comment about File.Delete not throwing for a missing file moves with the call and stays true.

For the Win32Exception, I split the catch with an exception filter. The first catch handles NativeErrorCode equal to a named constant Cancelled of 1223 and keeps today's sentence and comment unchanged. A second catch handles every other Win32Exception and reports "Windows could not start the command that reads the list: " followed by the exception's message. The constant is private and sits at the top of the class with a comment naming what the number means, so the filter reads as intent rather than a magic number. Checking HResult or parsing the message text would be more fragile.

For the read, I widen the IOException catch to a filtered catch of IOException or UnauthorizedAccessException. The sentence stays exactly as it is. I leave other exception types alone. Anything else would be a genuine programming error, and masking it as a sentence would hide bugs. I also extend the summary of Ask to state that it does not throw for these failures, since the caller relies on that.

Two examples. First, the user accepts the prompt, powercfg exits with 0, and the text reads fine, but File.Delete throws IOException because another process has the file open. Today Ask throws that IOException and the parsed list is discarded. Afterwards the helper swallows it and the caller gets the list with an empty error. Second, Process.Start fails with NativeErrorCode 2. Today the caller gets "Windows did not give permission, so the list could not be read. Nothing was changed." Afterwards it gets "Windows could not start the command that reads the list: " plus the system text for that code. With code 1223 both versions give the permission sentence.

Nothing visible to callers changes on the normal path. The tuple shape, the success value, the exit-code message and the permission message stay as they are, and Read is untouched, so the existing parsing tests still hold. Ask starts a real elevated process, so it is hard to test directly. A test could cover the helper's behaviour by holding the file open with FileShare.None and checking that the call returns without throwing. The filter on 1223 is best checked by reading it.

@@ -9,7 +9,11 @@
 /// <summary>Asks Windows what else is keeping the PC awake (powercfg /requests, which only an administrator may run).</summary>
 public static class Requests
 {
-    /// <summary>The list, or null and a sentence that says why there is none.</summary>
+    // The native error code of a Win32Exception when the elevation prompt is declined (ERROR_CANCELLED).
+    private const int Cancelled = 1223;
+
+    /// <summary>The list, or null and a sentence that says why there is none. Failures to start the
+    /// command, to read its answer or to delete the answer file come back as that sentence, not as exceptions.</summary>
     public static async Task<(List<Blocker>? Blockers, string Error)> Ask()
     {
         // The process id in the name keeps two running copies from sharing one file.
@@ -27,19 +31,23 @@
             // cmd's exit code is that of powercfg, the last command it ran.
             return p.ExitCode == 0 ? (Read(text), "") : (null, "Windows could not give the list: " + text.Trim());
         }
-        catch (Win32Exception)
+        catch (Win32Exception x) when (x.NativeErrorCode == Cancelled)
         {
             // This is thrown when the elevation prompt is declined.
             return (null, "Windows did not give permission, so the list could not be read. Nothing was changed.");
         }
-        catch (IOException x)
+        catch (Win32Exception x)
+        {
+            // Any other code is a failure to start the command, not a refusal by the user.
+            return (null, "Windows could not start the command that reads the list: " + x.Message);
+        }
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException)
         {
             return (null, "The list could not be read: " + x.Message);
         }
         finally
         {
-            // File.Delete does not throw when the file was never written.
-            File.Delete(file);
+            Forget(file);
         }
     }
 
@@ -76,4 +84,19 @@
         }
         return list;
     }
+
+    /// <summary>Deletes the answer file, leaving it behind rather than throwing when that fails.</summary>
+    private static void Forget(string file)
+    {
+        try
+        {
+            // File.Delete does not throw when the file was never written.
+            File.Delete(file);
+        }
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+        {
+            // This runs in Ask's finally block, so a throw here would replace the answer Ask already has.
+            // A file still held open, by a virus scanner for instance, stays in the temporary folder.
+        }
+    }
 }
